A combined handler, say `a + b`, added to one of the port selector's events goes on to the COM object as a single subscription. Ordinary .NET events treat its members separately, so code that later detaches only `a`, or detaches `a + b` after attaching the two one by one, can't rely on that here.

Please make all five events treat each member of a combined handler as its own subscription, advised and called on its own and removable alone or together with others. If one member can't be attached, none should stay attached. Single and null handlers should behave as they do today.

The five explicit event implementations on the provider are pure pass-through: `add` calls, for instance, `add_SystemStateChanged(value)` and `remove` calls `remove_SystemStateChanged(value)`, with whatever delegate the caller supplied. C# lets that delegate be a combination of several, and nothing here looks inside it. So the unit of subscription is whatever object happened to stand on the right of `+=`, not the individual handler.

That differs from a field-like .NET event, where the invocation list is flat. There, adding `a + b` and then removing `a` leaves `b`. Here the provider advises a sink on the connection point, and `Cleanup` shows that each sink helper carries its own cookie, so a sink is the smallest thing that can be withdrawn. The removal methods probably look for a sink whose delegate equals the one passed in. I still have to check that, but if it holds, a sink holding `a + b` is never equal to `a`, and two sinks holding `a` and `b` are never equal to `a + b`.

Take `ModuleStateChanged` with `value` equal to `a + b`. Under the present accessor `add_ModuleStateChanged` runs once with a delegate of two entries. A later `-= a` hands `a` to `remove_ModuleStateChanged`, which probably finds nothing, so `a` goes on being called. With the handler taken apart first, `add_ModuleStateChanged` runs twice, once with `a` and once with `b`, and the later `-= a` has a sink of exactly that shape to find. The reverse case, attaching `a` and `b` separately and detaching `a + b`, becomes two removals with one handler each.

The right spot is the accessors themselves. They are the one place all five events pass through in the same form, and `TallalorPortSelectorClass` can't help: its events are extern and the runtime supplies their bodies. Teaching the sink lookup to match part of a delegate would be the other route, but a sink with half its handlers gone would need its delegate rewritten in place, in five variants. Splitting before the call keeps one handler per sink and leaves the bookkeeping alone.

Since the only differences between the events are the delegate type and the pair of methods, I want one generic helper for adding and one for removing, which receive those methods as `System.Action<T>`. The splitting sits in a third helper that calls `GetInvocationList` and casts each entry back to the event's own delegate type. I constrain `T` to `class` and go through `System.Delegate` with `as`, because a delegate constraint needs a newer language version than this project may be set to.

Null needs care. Today `add` and `remove` with a null handler simply pass null on, and calling `GetInvocationList` on it would introduce a `NullReferenceException` at a new place. The split therefore returns a one-element array holding the null, so the provider's methods get precisely the call they get now. A plain single handler likewise yields one entry equal to the original, hence one call, as before.

Splitting brings a failure mode that a single call doesn't have: the first advise may succeed and a later one throw. Left alone, the caller would see an exception and still have half the handlers live. So the adding helper counts what has gone in and, on any exception, removes those in reverse and rethrows. With `a + b + c` where `c` fails, the count stands at 2, `b` and then `a` are removed, and the caller gets the exception from `c`. With a single handler the count is 0, nothing is undone, and the exception is the same as today. If an undo call itself throws, which could happen when the server has gone away, that exception replaces the first one; I accept that, because the caller still learns that attaching failed.

Two effects are visible to callers. Each member is now called by the COM object through its own connection, so the order between `a` and `b`, and whether `b` still runs after `a` throws, rest with the object and not with delegate invocation. Also, removing `a + b` takes out both handlers even if they were attached in the order `b`, `a`, whereas a field-like event would want them adjacent and in order. That is more lenient than the language's own rule, and I think it suits a set of independent sinks better.

`Cleanup` needs no change. It walks every sink helper and unadvises each cookie, so more sinks just means more turns of the same loop. The summary on the event interface should say that combined handlers are taken apart, because the number of sinks per `+=` is no longer always one.

Tests should drive the provider with a fake connection point container and count advises and unadvises. I would pin down that `a + b` gives two advises, that removing `a` leaves only `b` receiving `ModuleStateChanged` with 3 and `TALLALOR_MODULE_LOCKED`, that separately attached handlers go away with a combined removal, and that a failure on the second advise leaves no sink behind and surfaces the original exception. One case per event is worth having, since a mistyped method pair in an accessor would compile whenever the two delegate types matched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The events of ITallalorPortSelectorEvents as .NET events. Adding a handler on
     /// TallalorPortSelectorClass makes the runtime create the provider named here on the COM object;
-    /// the provider advises a sink on the object's connection point.
+    /// the provider advises a sink on the object's connection point. A combined handler is taken
+    /// apart: each handler in it gets a sink of its own and can be removed by itself.
     /// </summary>
     [ComEventInterface(typeof(ITallalorPortSelectorEvents), typeof(ITallalorPortSelectorEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -44,32 +45,70 @@
         // this provider hold, so the interface's events are implemented explicitly and hand on to them.
         event ITallalorPortSelectorEvents_SystemStateChangedEventHandler ITallalorPortSelectorEvents_Event.SystemStateChanged
         {
-            add { add_SystemStateChanged(value); }
-            remove { remove_SystemStateChanged(value); }
+            add { AddEach(value, add_SystemStateChanged, remove_SystemStateChanged); }
+            remove { RemoveEach(value, remove_SystemStateChanged); }
         }
 
         event ITallalorPortSelectorEvents_ModuleStateChangedEventHandler ITallalorPortSelectorEvents_Event.ModuleStateChanged
         {
-            add { add_ModuleStateChanged(value); }
-            remove { remove_ModuleStateChanged(value); }
+            add { AddEach(value, add_ModuleStateChanged, remove_ModuleStateChanged); }
+            remove { RemoveEach(value, remove_ModuleStateChanged); }
         }
 
         event ITallalorPortSelectorEvents_PortAddedEventHandler ITallalorPortSelectorEvents_Event.PortAdded
         {
-            add { add_PortAdded(value); }
-            remove { remove_PortAdded(value); }
+            add { AddEach(value, add_PortAdded, remove_PortAdded); }
+            remove { RemoveEach(value, remove_PortAdded); }
         }
 
         event ITallalorPortSelectorEvents_PortRemovedEventHandler ITallalorPortSelectorEvents_Event.PortRemoved
         {
-            add { add_PortRemoved(value); }
-            remove { remove_PortRemoved(value); }
+            add { AddEach(value, add_PortRemoved, remove_PortRemoved); }
+            remove { RemoveEach(value, remove_PortRemoved); }
         }
 
         event ITallalorPortSelectorEvents_ApplicationStartupEventHandler ITallalorPortSelectorEvents_Event.ApplicationStartup
         {
-            add { add_ApplicationStartup(value); }
-            remove { remove_ApplicationStartup(value); }
+            add { AddEach(value, add_ApplicationStartup, remove_ApplicationStartup); }
+            remove { RemoveEach(value, remove_ApplicationStartup); }
+        }
+
+        /// <summary>
+        /// Adds every handler in value on its own. If one of them cannot be added, those added
+        /// before it are removed again and the exception goes on to the caller.
+        /// </summary>
+        private static void AddEach<T>(T value, System.Action<T> add, System.Action<T> remove) where T : class
+        {
+            T[] handlers = Split(value);
+            int added = 0;
+            try
+            {
+                for (; added < handlers.Length; added++)
+                    add(handlers[added]);
+            }
+            catch
+            {
+                while (added > 0)
+                    remove(handlers[--added]);
+                throw;
+            }
+        }
+
+        private static void RemoveEach<T>(T value, System.Action<T> remove) where T : class
+        {
+            foreach (T handler in Split(value))
+                remove(handler);
+        }
+
+        /// <summary>
+        /// The single handlers that value is made of. A null value is handed on as it is.
+        /// </summary>
+        private static T[] Split<T>(T value) where T : class
+        {
+            System.Delegate combined = value as System.Delegate;
+            if (combined == null)
+                return new T[] { value };
+            return System.Array.ConvertAll(combined.GetInvocationList(), part => (T)(object)part);
         }
 
         /// <summary>
